When a content delete is refused because other items still claim that content, the user answers Yes to deleting anyway and is then asked to confirm the same delete again. If they cancel there, the handler still remembers the force choice, so the next ordinary delete is forced without the claimers ever being shown. After a forced delete that still reports claimers, the dialog asks once more, but Yes does nothing.

A Yes to the claimers question should run the forced delete directly, and for that attempt only. A forced delete that still fails should be reported as an ordinary error.

The claimers branch of RunCompleted does three things in one stretch: it shows the dialog of paths, marks the error as handled, and, on Yes, sets forceDelete and calls PerformExecute with the remembered arguments. PerformExecute is also the entry point for a fresh delete, so the first thing it does is show the delete confirmation. That is why a user who has just read the claiming paths and chosen to go on is asked again, in a dialog that does not mention that this run is the forced one.

The second prompt is more than a nuisance, because forceDelete is set before it appears. The comment on the field says that once set it stays true for the handler instance. If the user answers Yes to the claimers and then cancels the confirmation, nothing runs, yet the flag remains. The next delete through the same handler is confirmed with the plain question and then goes out with force, so the server probably has no reason to object and the list of claimers never comes up.

That reuse is realistic. ChangeSetHistoryProvider builds one DeleteContentHandler for a file item and state and adds its Binding to the command's bindings, so the same instance can serve more than one invocation. A forced run that fails for an unrelated reason leaves the same residue: a later attempt starts out forced, although the user has agreed to force only the earlier one.

The third weakness sits in the same condition. The dialog is shown whenever claimers come back, but the retry also requires !forceDelete. After a forced run that still lists claimers, the user sees a Yes and No question in which both answers lead to the same place, the history refresh. Yes looks like a decision and is silently ignored, and the refresh makes the outcome resemble a success.

All three come from treating force as a lasting property of the handler and the retry as a new user request. I want force to belong to one attempt. The claimers dialog is the confirmation for that attempt, so the retry should go directly to the base PerformExecute with lastSender and lastEventArgs, which is the call the confirmed path already makes. Inside PerformExecute, a confirmed fresh delete clears forceDelete before handing off, so a new request always begins unforced.

I considered keeping the call to PerformExecute and having it skip its dialog when forceDelete is true. That is smaller, but it makes the leftover flag worse: a later ordinary delete would then skip the confirmation altogether unless the flag were also cleared somewhere else. Clearing the flag as soon as the base call returns is tempting too, but the operation probably runs in the background, and RunCompleted needs to know, when the result arrives, that the run was forced. Clearing it at the start of the next confirmed request avoids any assumption about that timing.

For a forced run that still reports claimers I choose the base handler's error handling over the dialog. Offering force again would only repeat what has just failed, and a question with a dead answer is misleading. Leaving isHandled false is enough, because the existing check after the claimers branch then passes the operation and error to base.RunCompleted. The cost is that this case no longer shows the paths a second time and no longer refreshes the history. The user has already seen a list of claimers for this attempt, and a failed delete should be told as a failure.

Take a delete whose error lists the single path "a/b.txt". Under the present lines the user confirms, sees the dialog with that path, answers Yes, and gets the delete confirmation a second time. If they cancel, forceDelete is true and no operation has run; confirming a later delete runs it with force at once. Under the new lines the Yes sets forceDelete and calls the base PerformExecute immediately, with no second prompt. If that forced run fails and the user later starts another delete and confirms it, forceDelete goes back to false first, so "a/b.txt" is shown again if it still claims the content.

Now suppose the forced run itself comes back with "a/b.txt". At present the dialog opens again, Yes matches the first half of the condition, !forceDelete is false, and control falls to the refresh. With the new lines the !forceDelete test comes first and fails, no dialog opens, isHandled stays false, and the error reaches base.RunCompleted. Answering No to the first dialog keeps its present result: the error counts as handled and the history refresh follows.

Cancelling the first confirmation needs no reset, since nothing runs and the flag is only read when an operation is created or when a finished run reports claimers. The case to keep in mind is a fresh delete confirmed while a forced one is still in progress: the flag would then read false when the forced run completes, and the claimers question could be asked again. That errs towards asking, which is the safe side for a destructive action, so I accept it.

The dialog itself moves into a small private method that returns whether the user said Yes, and the retry into another, which leaves RunCompleted with only the decision. The dialog keeps its title, message, icon, buttons and default answer of No, so its wording needs no new resource text. The comment at the top of the class, the one on forceDelete and the one above the fall-through all describe the old retry, so each of them has to change with it.

A test should pin down four things: Yes to the claimers starts exactly one forced run with no further confirmation; No starts none and still refreshes; a forced run that lists claimers reaches the base error handling without a dialog; and a delete confirmed after a forced one starts unforced. The synchronous test path returns before the dialog code, just above the lines I touch, so it should still hand back its claimers as today. Covering the dialog answers probably needs a way to drive the modal dialogs, which still has to be checked.

@@ -4,8 +4,10 @@
  * confirmation, remembers its arguments and hands off to the base handler, which runs the
  * operation from CreateOperation; RunCompleted then inspects the outcome. A
  * TeamRepositoryException whose error data lists claimers opens a dialog of their paths. A Yes
- * answer sets forceDelete and calls PerformExecute again. TestHandler runs the same operation
- * synchronously and routes it through RunCompleted with dialogs and refresh suppressed.
+ * answer runs the delete once more with force, without asking for the delete confirmation again.
+ * Claimers reported by a forced run go to the base handler's error handling. TestHandler runs
+ * the same operation synchronously and routes it through RunCompleted with dialogs and refresh
+ * suppressed.
  */
 namespace com.ibm.team.scm.ui.historyview.handlers
 {
@@ -35,8 +37,9 @@
 		private readonly FileItemWrapper fileItem;
 		private readonly String fileStateId;
 		/// <summary>
-		/// Read by CreateOperation. Once the claimers dialog sets it, it stays true for this
-		/// handler instance.
+		/// Read by CreateOperation. RetryWithForce sets it after a Yes in the claimers dialog, and
+		/// PerformExecute clears it when the user confirms a new delete, so it covers one forced
+		/// attempt only. RunCompleted reads it to tell whether the finished run was forced.
 		/// </summary>
 		private bool forceDelete;
 		/// <summary>
@@ -85,29 +88,23 @@
 							return;
 						}
 						
-						var multipleClaimersError = new DetailedMultipleMessageDialog(ParentControl, ScmUIHistoryViewResources.MultipleReferenceExceptionDialogTitle,
-						                                                              ScmUIHistoryViewResources.MultipleReferenceExceptionErrorMessage,
-						                                                              claimerData.Claimers.ToArray(),
-						                                                              global::System.Drawing.SystemIcons.Warning,
-						                                                              BasicMessageDialog.Yes_No,
-						                                                              global::System.Windows.MessageBoxResult.No);
-						multipleClaimersError.ShowModalDialog();
-						isHandled = true;
-						// The !forceDelete check allows the forced retry only once: if a forced
-						// delete still reports claimers, Yes just closes the dialog. The retry
-						// goes through PerformExecute, so the delete confirmation appears again
-						// before the forced run.
-						if (multipleClaimersError.Result == global::System.Windows.MessageBoxResult.Yes && !forceDelete)
+						// Force is offered only once per attempt. If a forced delete still reports
+						// claimers there is nothing left to offer, so the error stays unhandled
+						// and goes to the base handler below.
+						if (!forceDelete)
 						{
-							forceDelete = true;
-							PerformExecute(lastSender, lastEventArgs);
-							return;
+							if (ConfirmForcedDelete(claimerData.Claimers))
+							{
+								RetryWithForce();
+								return;
+							}
+							isHandled = true;
 						}
 					}
 				}
 				
-				// A handled claimers error, whether answered No or already forced, falls through
-				// to the history refresh below, just like a success.
+				// A claimers dialog answered No falls through to the history refresh below, just
+				// like a success.
 				if (!isHandled)
 				{
 					base.RunCompleted(operation, result, cancelled, error);
@@ -122,6 +119,22 @@
 			historyView.RefreshChangeSetHistory();
 		}
 
+		/// <summary>
+		/// Shows the paths of the items still claiming the content and asks whether to delete it
+		/// anyway. A Yes is the only confirmation asked for the forced run.
+		/// </summary>
+		private bool ConfirmForcedDelete(List<string> claimerPaths)
+		{
+			var multipleClaimersError = new DetailedMultipleMessageDialog(ParentControl, ScmUIHistoryViewResources.MultipleReferenceExceptionDialogTitle,
+			                                                              ScmUIHistoryViewResources.MultipleReferenceExceptionErrorMessage,
+			                                                              claimerPaths.ToArray(),
+			                                                              global::System.Drawing.SystemIcons.Warning,
+			                                                              BasicMessageDialog.Yes_No,
+			                                                              global::System.Windows.MessageBoxResult.No);
+			multipleClaimersError.ShowModalDialog();
+			return multipleClaimersError.Result == global::System.Windows.MessageBoxResult.Yes;
+		}
+
 		private class MultipleClaimerData
 		{
 			public List<string> Claimers { get; private set; }
@@ -140,10 +153,22 @@
 			messageDialog.ShowModalDialog();
 			if (messageDialog.Result == global::System.Windows.MessageBoxResult.Yes)
 			{
+				// A new request starts unforced, even if an earlier one ended in a forced run.
+				this.forceDelete = false;
 				this.lastSender = sender;
 				this.lastEventArgs = ea;
 				base.PerformExecute(sender, ea);
 			}
+		}
+
+		/// <summary>
+		/// Repeats the last confirmed execution with force. It calls the base handler directly,
+		/// because the claimers dialog has already asked the user.
+		/// </summary>
+		private void RetryWithForce()
+		{
+			forceDelete = true;
+			base.PerformExecute(lastSender, lastEventArgs);
 		}
 
 		public override String ActionTitle
